Finishing the air event clears every Nacreouss cloud placer on the screen, including any that the event did not create. Winning the room should remove only the event's own clouds, so that clouds from any other source last as long as they should.

TriggerSuccess cleans up by type. It runs FindAll over screen_source.objects for anything that is a Spell_Floor10NacreoussClouds_Buff_Placer and calls Die on every match. The comment above that line admits that this reaches past the three clouds tracked in the clouds list. The type says what an object is, not which event put it there, so a placer from another source dies with the event's own. Whether the player or a second air room can have placers out at that moment still has to be checked, but nothing in this cleanup protects them if they do.

The handler already keeps the right record. Each entry in clouds pairs one placer with its target, so walking that list gives exactly the clouds this event owns. I considered keeping the type search and filtering by room or by source spell, but that would lean on members of the placer that I would have to verify, while the list answers the question directly. I do keep one property of the present search: it only finds placers that are still among the screen objects. A tracked cloud that died early has probably been removed from there, and calling Die on it again could repeat its death effects. So each tracked cloud is checked with Contains before it is killed, which also passes harmlessly over an empty entry.

Take a screen with five placers, three tracked and two from elsewhere. The present line kills all five; the new loop kills three and leaves two. If one tracked cloud is already gone from the screen objects and there are no foreign placers, the present search finds two and kills two. The new loop visits three entries, skips the missing one and also kills two, so the ordinary case comes out the same.

Detaching the handler from afflicted_room stays as it is and still follows the cleanup. The header comment says that every cloud placer is killed, which stops being true, so it has to change too. A test should put one extra placer on the screen, trigger success and check that it survives while the tracked ones die, and then repeat with a tracked cloud removed beforehand to confirm that Die is not called on it.

@@ -3,7 +3,8 @@
  * enemies and creates an ownerless spell that serves as the source for cloud placers. InitialSpawn
  * wakes the enemies, adds three clouds with random destinations and locks the room. Update then
  * steers each cloud toward its destination. The event succeeds once MidJudge sees no enemies left,
- * and TriggerSuccess kills every cloud placer and detaches the handler.
+ * and TriggerSuccess kills the clouds this handler spawned and detaches the handler. Cloud placers
+ * that come from anywhere else are left alone.
  */
 using System.Collections.Generic;
 using Runers.Utilities;
@@ -137,8 +138,18 @@
         public override void TriggerSuccess()
         {
 
-            // This kills every cloud placer on the screen, not only the three tracked in clouds.
-            screen_source.objects.FindAll(f => f is Spell_Floor10NacreoussClouds_Buff_Placer).ForEach(a => (a as Spell_Floor10NacreoussClouds_Buff_Placer).Die());
+            // Only the placers tracked in clouds belong to this event; any other placer on the
+            // screen stays alive.
+            for (int i = 0; i < clouds.Count; i++)
+            {
+                Spell_Floor10NacreoussClouds_Buff_Placer cloud = clouds[i].cloud;
+
+                // A cloud that has already left the screen objects must not die a second time.
+                if (screen_source.objects.Contains(cloud))
+                {
+                    cloud.Die();
+                }
+            }
 
             afflicted_room.event_handler = null;
 
